While the darkness overlay sits hidden, which is most of the time, its late update does needless work on every frame. The scale stays at max after a hide, so the per-frame check keeps switching off renderers that are already off, and it looks up the object's and every child's renderer each time. Showing, hiding and picking a darkness type repeat the same lookups. The idle overlay should cost close to nothing per frame. Showing, hiding, materials, alpha and the torch effect must all behave exactly as they do now.

The darkness overlay's LateUpdate runs every frame. As long as the hud manager has it and the game is not paused, its last step is a plain check: if currentScale equals 1.0f, set hidden to true and call DisableAllRenderers. Both ways of hiding leave the scale at 1: ForceHide sets it directly, and a normal hide clamps it at 1 when it overshoots. Nothing moves the scale away from 1 until Show runs again. So for every frame the overlay is hidden, that check fires, even though hidden is already true and the renderers are already off.

DisableAllRenderers is also not cheap. It calls GetComponent<Renderer>() for the object itself, then walks transform.childCount and calls GetChild(i).GetComponent<Renderer>() for each child. With the four BlackQuad children, that is five component lookups and five enabled writes per frame, all to keep things the way they already are. EnableAllRenderers repeats the same lookups on every Show. SetFocusPoint calls GetComponent<Renderer>() on the object several times and on each of the four side GameObjects, once in each branch of the switch.

Only the per-frame part matters for cost, and it comes from two things. The renderers are never held onto, and the end-of-hide step cannot tell the first frame at scale 1 apart from every later one. I plan to fix both, the first by caching and the second by tracking renderer state.

For the lookups, I cache the Renderer components once in Initialize. A new CacheRenderers method stores GetComponent<Renderer>() in a mainRenderer field and fills a childRenderers array from transform.GetChild(i) over transform.childCount, which is the same set the loops walk today. Right after finding sides1 to sides4, Initialize also builds a sidesRenderers array from their renderers, so SetFocusPoint can assign materials with no lookups. The children are fixed quads under the prefab, found by name in Initialize, so a snapshot taken there matches what the loops would find on later frames. Initialize calls CacheRenderers itself, so a second Initialize takes a fresh snapshot. That matters if a child were ever added between initializations.

Order of calls is a concern. Other hud buttons grab Instance and call ForceHide, and OnInitializeLevel and Reset also lead into ForceHide. I expect Initialize to run first, but I can't be sure every path does. Today ForceHide works even on an uninitialized object because it looks up components fresh. To keep that, both Enable and Disable check childRenderers against null and cache on demand. That is a plain C# reference check on an array, not Unity's overloaded object comparison, so it costs almost nothing per call. SetFocusPoint already depends on Initialize, since it reads sides1, so it can use the cached fields directly.

The comment in Initialize says every child needs a Renderer, or DisableAllRenderers and EnableAllRenderers fail. That is still true. A child without a renderer leaves a null in childRenderers, and the enable or disable loop throws on it, just as the chained GetComponent throws today. The comment stays as it is.

For the redundant per-frame disable, I add a renderersEnabled flag. EnableAllRenderers sets it to true and DisableAllRenderers sets it to false. The closing check in LateUpdate becomes currentScale == 1.0f and (not hidden, or renderersEnabled). When the overlay is visible and a hide reaches 1, hidden is still false, so the step runs exactly as before: it sets hidden and turns everything off. When the overlay is already hidden with its renderers off, the whole step is skipped, and the two assignments it would have made are both no-ops.

There is a simpler guard the code seems to invite: only test !hidden. I prefer also checking the flag. ForceHide and the end of a hide both set hidden and disable together, but base.Initialize runs after this class's disable call, and I don't know every path the base class takes on hidden. With the flag, if hidden is true but the renderers are somehow still marked on, the next frame still switches them off. The guard can only skip work this class has already done.

Here is what the flag does on a normal hide at speed 4. Today, on the frame where currentScale passes 1, the scale is clamped, Disable() is called and UpdateScale runs. Then the closing check sets hidden and disables the five renderers, and every following frame repeats the five lookups and writes. With the new lines, that first frame behaves identically. On the next frame hidden is true and renderersEnabled is false, so nothing runs beyond the pause check and base.LateUpdate. After a ForceHide the result is the same: every idle frame goes from five lookups and writes to none.

I also tidy the SetFocusPoint switch, which copied the same five assignment lines into three cases. Each case now only picks the main material and sidesMaterial. FullDarkness and default share one block, and the assignment to mainRenderer and the four side renderers happens once after the switch. The assignment order stays the same: main first, then the sides.

The alpha step also changes how it reads the material. Today it reads GetComponent<Renderer>().material twice, once to get the colour and once to set it. The first read of .material after assigning a shared asset returns the renderer's own instance, and the second read returns that same instance. Reading it once into a local and calling GetColor and SetColor on that local therefore touches the same material and produces the same colour. sidesMaterial still gets its colour set on the asset itself, as the existing comment describes.

None of this touches the transition or torch branches. The scale arithmetic, the Disable() call on overshoot, the Show and Hide semantics and HasFinishedShowing are all unchanged. A Translucid focus point with initialTransition true and speed 4 still starts at currentScale 1 after Show and reaches 0 after a quarter second of unpaused frames. With the torch on, it then swings between minScale and 1.4 times minScale, as before.

A test should check four things. After ForceHide and several LateUpdate calls, every renderer stays disabled and hidden stays true. Show followed by a full hide leaves all renderers disabled once the scale reaches 1. A later Show enables them again, which proves the flag is reset. The last check is that SetFocusPoint with Translucid gives the side renderers sidesTranslucidMaterial and sets the requested alpha on both the main and side colours. The existing check on darkness.HasFinishedShowing() after showing is unaffected.

@@ -30,6 +30,12 @@
 	GameObject sides3;
 	GameObject sides4;
 	
+	// Cached in Initialize so the per-frame paths do no component lookups.
+	Renderer mainRenderer;
+	Renderer[] childRenderers;
+	Renderer[] sidesRenderers;
+	bool renderersEnabled;
+	
 	float transitionSpeed = 1.0f;
 	
 	VD_GameWorldManager gameWorldManager;
@@ -47,6 +53,8 @@
 		transitionSpeed = 1.0f;	
 		initialTransition = false;
 		currentRelativePosition = Vector2.zero;
+		
+		CacheRenderers();
 		
 		// Every child needs a Renderer, or this and EnableAllRenderers fail.
 		DisableAllRenderers();
@@ -58,6 +66,14 @@
 		sides3 = transform.FindChild("BlackQuad3").gameObject;
 		sides4 = transform.FindChild("BlackQuad4").gameObject;
 		
+		sidesRenderers = new Renderer[]
+		{
+			sides1.GetComponent<Renderer>(),
+			sides2.GetComponent<Renderer>(),
+			sides3.GetComponent<Renderer>(),
+			sides4.GetComponent<Renderer>()
+		};
+		
 		base.Initialize();
 	}
 	
@@ -72,49 +88,36 @@
 	
 	public void SetFocusPoint(DarknessType type, Vector2 relativePosition, float zDisplacement, HudAlignment a, float speed, bool initialTransition, Vector3 minScale, Vector3 maxScale, float alpha, bool DoTorchEffect)
 	{
+		Material mainMaterial;
+		
 		switch(type)
 		{
-			case DarknessType.FullDarkness:
-			{
-				GetComponent<Renderer>().material = fullDarknessMaterial;
-				
-				sides1.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				sides2.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				sides3.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				sides4.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				
-				sidesMaterial = sidesFullDarknessMaterial;
-			}break;
-			
 			case DarknessType.Translucid:
 			{
-				GetComponent<Renderer>().material = translucidMaterial;
-				
-				sides1.GetComponent<Renderer>().material = sidesTranslucidMaterial;
-				sides2.GetComponent<Renderer>().material = sidesTranslucidMaterial;
-				sides3.GetComponent<Renderer>().material = sidesTranslucidMaterial;
-				sides4.GetComponent<Renderer>().material = sidesTranslucidMaterial;
-				
+				mainMaterial = translucidMaterial;
 				sidesMaterial = sidesTranslucidMaterial;
 			}break;
 			
+			case DarknessType.FullDarkness:
 			default:
 			{
-				GetComponent<Renderer>().material = fullDarknessMaterial;
-				
-				sides1.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				sides2.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				sides3.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				sides4.GetComponent<Renderer>().material = sidesFullDarknessMaterial;
-				
+				mainMaterial = fullDarknessMaterial;
 				sidesMaterial = sidesFullDarknessMaterial;
 			}break;
 		}
 		
+		mainRenderer.material = mainMaterial;
+		
+		for(int i = 0; i < sidesRenderers.Length; ++i)
+		{
+			sidesRenderers[i].material = sidesMaterial;
+		}
+		
 		// The alpha keeps the main material's rgb. The sides get the same rgb and alpha on the
 		// side material asset itself, the one just given to the four side renderers.
-		Color color =  GetComponent<Renderer>().material.GetColor("_Color");
-		GetComponent<Renderer>().material.SetColor("_Color", new Color(color.r,color.g,color.b,alpha));
+		Material currentMaterial = mainRenderer.material;
+		Color color = currentMaterial.GetColor("_Color");
+		currentMaterial.SetColor("_Color", new Color(color.r,color.g,color.b,alpha));
 		sidesMaterial.SetColor("_Color", new Color(color.r,color.g,color.b,alpha));
 		
 		this.maxScale = maxScale;
@@ -160,23 +163,47 @@
 		return currentScale == 0.0f;
 	}
 			
+	void CacheRenderers()
+	{
+		mainRenderer = GetComponent<Renderer>();
+		
+		childRenderers = new Renderer[transform.childCount];
+		
+		for(int i = 0; i < childRenderers.Length; ++i)
+		{
+			childRenderers[i] = transform.GetChild(i).GetComponent<Renderer>();
+		}
+	}
+	
 	void EnableAllRenderers()
 	{
-		GetComponent<Renderer>().enabled = true;
-		
-		for(int i = 0; i < transform.childCount; ++i)
-		{
-			transform.GetChild(i).GetComponent<Renderer>().enabled = true;
-		}		
+		if (childRenderers == null)
+		{
+			CacheRenderers();
+		}
+		
+		mainRenderer.enabled = true;
+		renderersEnabled = true;
+		
+		for(int i = 0; i < childRenderers.Length; ++i)
+		{
+			childRenderers[i].enabled = true;
+		}
 	}
 	
 	void DisableAllRenderers()
 	{
-		GetComponent<Renderer>().enabled = false;
-		
-		for(int i = 0; i < transform.childCount; ++i)
-		{
-			transform.GetChild(i).GetComponent<Renderer>().enabled = false;
+		if (childRenderers == null)
+		{
+			CacheRenderers();
+		}
+		
+		mainRenderer.enabled = false;
+		renderersEnabled = false;
+		
+		for(int i = 0; i < childRenderers.Length; ++i)
+		{
+			childRenderers[i].enabled = false;
 		}			
 	}
 	
@@ -268,7 +295,8 @@
 			}
 			
 			// Reaching max scale ends a hide. hidden then blocks further steps until Show.
-			if (currentScale == 1.0f)
+			// Once hidden with the renderers already off, there is nothing left to do each frame.
+			if (currentScale == 1.0f && (!hidden || renderersEnabled))
 			{
 				hidden = true;
 				DisableAllRenderers();
